Each point takes its colour from exactly one image pixel, so sensor noise and small pose errors show up as speckle in the cloud. Let callers of updateColours ask for the mean colour of a small square around that pixel, rejecting negative sizes. Existing calls must colour points as they do now.

Today updateColours projects a point, skips it when the result is out of bounds, and otherwise makes a single GetPixel call at pc.Column and pc.Row, copying R, G and B onto the point. One noisy pixel, or a projection that is off by a pixel, therefore goes straight into the point's colour. Nothing in the signature lets a caller trade sharpness for a steadier colour. Blurring the whole bitmap beforehand would get there too, but it touches every pixel, including those no point lands on, and makes the caller keep a second image. Sampling around the projected pixel does the work only where it is needed.

I add a trailing sampleRadius parameter that defaults to 0, and a private helper that returns the mean colour of the square reaching that many pixels out from the centre. A default keeps existing three-argument source calls valid, though separately compiled callers need a rebuild. Radius 0 returns the centre pixel directly. The projection and the out-of-bounds check are not involved: a point that misses the image still keeps its colour.

Edges need care. Near a border part of the square falls outside the bitmap, so I clamp the loops to the image and divide by the number of pixels actually read; counting the missing ones as black would darken the rim. The centre is always read first, so a bitmap smaller than the projected position still fails in GetPixel as it does now, instead of averaging whatever is nearby or dividing by zero. A negative radius has no meaning, and I reject it when the function is built, not at the first point. The int sums are ample for small squares; only a radius well over a thousand pixels could overflow them.

Take a centre pixel with red 180 whose eight neighbours have red 90. The present code gives the point 180; radius 0 still gives 180, and radius 1 gives 900 / 9 = 100. At pixel (0, 0) with red 200 and its three in-image neighbours at 100, radius 1 gives 500 / 4 = 125, where today it is 200. Tests should pin both cases, the unchanged default and the negative radius. Integer division truncates the mean, which costs less than one level per channel.

@@ -43,16 +43,35 @@
 				return PixelCoordinate.OutOfBounds;
 		}
 
-        public static FSharpFunc<a, Unit> updateColours<a>(RealMatrix imageMatrix, RIEGLVZ4000CameraCalibration calibration, Bitmap image)
+		// Mean colour of the square reaching sampleRadius pixels out from the centre pixel. Pixels
+		// beyond the image edge are left out of the mean; a radius of 0 gives the centre pixel itself.
+		private static Color meanColourAround(Bitmap image, ValidPixelCoordinate centre, int sampleRadius)
+		{
+			Color centreColour = image.GetPixel(centre.Column, centre.Row);
+			if (sampleRadius == 0) return centreColour;
+			int red = 0, green = 0, blue = 0, count = 0;
+			for (int row = System.Math.Max(0, centre.Row - sampleRadius); row <= centre.Row + sampleRadius && row < image.Height; row++)
+				for (int column = System.Math.Max(0, centre.Column - sampleRadius); column <= centre.Column + sampleRadius && column < image.Width; column++) {
+					Color colour = image.GetPixel(column, row);
+					red += colour.R;
+					green += colour.G;
+					blue += colour.B;
+					count++;
+				}
+			return Color.FromArgb(red/count, green/count, blue/count);
+		}
+
+        public static FSharpFunc<a, Unit> updateColours<a>(RealMatrix imageMatrix, RIEGLVZ4000CameraCalibration calibration, Bitmap image, int sampleRadius = 0)
             where a : IColourable3DPoint
         {
+            if (sampleRadius < 0) throw new System.ArgumentOutOfRangeException(nameof(sampleRadius));
             return FuncConvert.FromAction<a>(pt => {
 					var pixel_coordinates = transformToPixelCoordinates(pt, imageMatrix, calibration);
                     // A point that lands outside the image keeps its current colour.
                     if (pixel_coordinates.IsOutOfBounds) return;
                     else {
 					var pc = ((PixelCoordinate.Valid)pixel_coordinates).item;
-					Color pixel_colour = image.GetPixel(pc.Column, pc.Row);
+					Color pixel_colour = meanColourAround(image, pc, sampleRadius);
 					pt.Red = pixel_colour.R;
 					pt.Green = pixel_colour.G;
 					pt.Blue = pixel_colour.B;
